Assigning an address over the broadcast protocol always waits a fixed 10 seconds for the device to acknowledge. Callers cannot shorten that for quick bulk runs or lengthen it for slow links. The wait should be adjustable per call, with today's 10 seconds as the default.

SendSetIpBroadcastAsync sends the 20-byte set-IP packet and then races _ipAssignmentTcs.Task against Task.Delay(10000). Both the regular acknowledgement and the Lantronix confirmation complete that task, and both only ever report success. So the only way the call fails after sending is by losing the race to the fixed 10-second delay. A caller assigning many devices in a row pays up to 10 seconds for every silent one. A caller on a slow or congested link has no way to wait longer. The fixed number is the only limit, and nothing can change it.

I want an optional TimeSpan? parameter at the end of the signature. Null keeps the 10-second behaviour, so existing call sites compile and behave exactly as they do now. I prefer a per-call value to a settable property on the service. The property would be shared state next to _ipAssignmentTcs, which a second call already replaces. A parameter keeps the wait tied to the request it belongs to. I leave the timeout message text unchanged, because callers may show or match it. The comments that say "10s" get corrected to describe the default.

I validate the value before anything else, including before the null-client check. Zero, negative values and values above int.MaxValue milliseconds throw ArgumentOutOfRangeException. Task.Delay would reject the oversized values anyway, and a zero wait would make the call fail at once, while a negative wait would either throw or, at -1 millisecond, wait forever. Failing before the packet goes out matters. Without the check, Task.Delay would throw only after the broadcast is sent and the completion source is in place, leaving a device possibly reconfigured while the caller gets an exception. Task.Delay(TimeSpan) is in the standard library, so no new import is needed.

Examples: with no timeout given, an unanswered request returns the timeout tuple after 10 seconds, just as today. With TimeSpan.FromSeconds(3), the same unanswered request returns that tuple after about 3 seconds, and a reply within those 3 seconds still returns (true, "Address assigned successfully."). TimeSpan.Zero throws before any packet is sent. A test should cover all three cases, including that no packet is sent when the timeout is rejected.

@@ -163,8 +163,14 @@
         /// Assigns a static IP address to a device given its MAC address using a UDP broadcast packet.
         /// Returns (Success, Message).
         /// </summary>
-        public async Task<(bool success, string message)> SendSetIpBroadcastAsync(PhysicalAddress mac, IPAddress ip, IPAddress mask)
-        {
+        /// <param name="responseTimeout">How long to wait for the device's acknowledgement. Null keeps the default of 10 seconds.</param>
+        public async Task<(bool success, string message)> SendSetIpBroadcastAsync(PhysicalAddress mac, IPAddress ip, IPAddress mask, TimeSpan? responseTimeout = null)
+        {
+            // Validated before anything is sent, so a bad value never leaves a request in flight.
+            TimeSpan timeout = responseTimeout ?? TimeSpan.FromSeconds(10);
+            if (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(responseTimeout), "Response timeout must be positive and at most int.MaxValue milliseconds.");
+
             if (_udpClient == null) return (false, "UDP client not initialized.");
 
             // Setup state
@@ -204,8 +210,8 @@
             // second call replaces it, and the listener then completes only the newest one.
             await _udpClient.SendAsync(packet, packet.Length, new IPEndPoint(IPAddress.Broadcast, UDP_PORT));
 
-            // Wait 10s for a response, else timeout and return error
-            var delayTask = Task.Delay(10000);
+            // Wait for the requested time (10 s by default) for a response, else timeout and return error
+            var delayTask = Task.Delay(timeout);
             // Whichever finishes first decides the result, and the delay is not cancelled when a
             // reply wins.
             var completedTask = await Task.WhenAny(_ipAssignmentTcs.Task, delayTask);
@@ -218,7 +224,7 @@
             else
             {
                 // This class only ever sets a success result, so a missing or non-matching reply
-                // always ends here after 10 seconds.
+                // always ends here once the response timeout has passed.
                 return (false, "Timeout waiting for response. The device may have disabled IP address changes after 5 minutes since power-up.");
             }
         }
